The dialog height calculation in DisplayDialog depends on statement order: the text panels must be resized before a later sum reads them, and only a comment guards that. The sizing code is also split over two helpers that set the panel height in two branches. Simplify this so that each text panel is fitted and counted in one step. The dialog must keep exactly its current size.

DisplayDialog builds the dialog height in pieces that are hard to follow. AdjustSize resizes the panel around a control and tells the caller nothing, so the caller has to know which panel was touched and read its Height afterwards. For the warning text that read sits further down, in the sum after the option block, and the comment above the call has to warn that the call must run first. If someone moved the sum up, the code would still compile and the dialog would use a stale panel height.

The helpers carry their own awkwardness. AdjustSize assigns ctrl.Parent.Height in both branches, once from CalculateHeight and once as 0, while CalculateHeight already starts from an nHeight of 0. I fold them into one method that starts at 0, measures only when there is text, assigns the parent height once and returns it. DisplayDialog then adds the result where the fitting happens, so the warning panel can no longer be counted before it is fitted. The last sum is left with only the three panels that AdjustSize is not called for here.

I considered dropping the empty-text check altogether, since MeasureString gives a zero size for an empty string. I keep it because without it CreateGraphics would run for an empty control, which the present code avoids, and that could create window handles earlier for no gain. I also return ctrl.Parent.Height and not the measured number: the present sum reads the panel itself, so if a panel ever refused the height it was given, the total would still follow the real panel. This relies on lblWarning sitting directly in pnlWarningMessage, as the present comment says, and on chkOption sitting directly in pnlCheckOption, which is probably so given how that panel is counted right after the call.

Take the figures from the comment: a 30 pixel frame, 10 top buffer, 48 message, 5 middle buffer, 40 buttons and 20 option. The present lines go from 30 to 50 with the option, then add 103 for the other four panels and reach 153. The new lines go from 30 to 78 with the message, to 98 with the option, then add 55 and reach 153 as well. With an empty warning and no option, the present code sets the message panel to 0 and gets 30 plus 55, which is 85; the new code adds a returned 0 and then the same 55. Rounding stays as it is, since the Ceiling and the conversion are kept.

A test should pin the final form height against the sum of the frame and the counted panels in four cases: warning text present or empty, each with the option shown or hidden. With the option hidden, its panel must add nothing, even if an earlier display of the same instance gave it a height. AdjustSize and CalculateHeight are both private, so the new return type and the merged helper cannot affect callers of the dialog.

@@ -96,21 +96,19 @@
 			pnlCheckOption.Visible = bAllowCheckoption;
 			lblWarning.Text = sWarning;
 
-			// Must run before the sum below, which reads pnlWarningMessage.Height after AdjustSize
-			// has set it to the measured text height.
-			AdjustSize(lblWarning);
+			// AdjustSize returns the height of the text panel that it has just fitted.
+			height += AdjustSize(lblWarning);
 
 			if (bAllowCheckoption)
 			{
 				chkOption.Text = sCheckOption;
-				AdjustSize(chkOption);
 				// The option panel counts only when shown; for example, a 30 pixel frame, 10 pixel
 				// top buffer, 48 pixel message, 5 pixel middle buffer, 40 pixel buttons and 20
 				// pixel option give 153.
-				height += pnlCheckOption.Height;
-			}
-
-			height += (pnlTopBuffer.Height + pnlWarningMessage.Height + pnlMidBuffer.Height + pnlCommandButtons.Height);
+				height += AdjustSize(chkOption);
+			}
+
+			height += (pnlTopBuffer.Height + pnlMidBuffer.Height + pnlCommandButtons.Height);
 			this.Height = height;
 
 			return ShowDialog(owner);
@@ -118,31 +116,24 @@
 
 		#region Private Methods
 
-		private static void AdjustSize(System.Windows.Forms.Control ctrl)
-		{
-			//Sets the panels (that contains the control) height to the control height
+		private static int AdjustSize(System.Windows.Forms.Control ctrl)
+		{
+			// An empty text leaves this at 0, which collapses the parent panel and drops it from
+			// the layout height.
+			int nHeight = 0;
+
 			if (ctrl.Text.Length > 0)
 			{
-				// The parent panel takes the measured height, so an empty text collapses its panel
-				// to 0 and drops it from the layout height.
-				ctrl.Parent.Height = CalculateHeight(ctrl);
-			}
-			else
-			{
-				ctrl.Parent.Height = 0;
-			}
-		}
-		
-		private static int CalculateHeight(System.Windows.Forms.Control ctrl)
-		{
-			int nHeight = 0;
-
-			using (Graphics grfx = ctrl.CreateGraphics()) 
-			{
-				SizeF sizefObj = grfx.MeasureString(ctrl.Text, ctrl.Font, ctrl.Width);
-				nHeight = Convert.ToInt32(Math.Ceiling(sizefObj.Height));
-			}
-			return nHeight;
+				using (Graphics grfx = ctrl.CreateGraphics())
+				{
+					SizeF sizefObj = grfx.MeasureString(ctrl.Text, ctrl.Font, ctrl.Width);
+					nHeight = Convert.ToInt32(Math.Ceiling(sizefObj.Height));
+				}
+			}
+
+			//Sets the height of the panel (that contains the control) to the text height
+			ctrl.Parent.Height = nHeight;
+			return ctrl.Parent.Height;
 		}
 		#endregion
 
